Preparing products for synchronization talks to the databases once per article. Every article costs one read of the article and one of its sync row, the check of rows marked for deletion costs one read per row, and the run also loads a full list of synced IDs that nothing uses. On a large catalogue most of the time probably goes on round trips.

The number of reads should grow with the number of batches, not articles. Which rows are created, updated, skipped or restored, and the returned total, must stay the same. A database read that fails during preparation may stop the run.

The loop in PrepareDataToSync already works in pages of ENTITY_BATCH, but only the IDs come back as a page. Inside the loop each ID goes to the Sage context for its article, and if the article is there, to the FM context for its non-deleted sync row. Both are filtered queries ending in FirstOrDefault, so each one is its own round trip, and the paging gains nothing on the read side.

With 450 articles that all still exist, the present code makes 450 article reads and 450 sync row reads, 900 in total, besides three paging queries. Most of those articles probably have not changed since the last run, so the bulk of the reads end in the skipped counter. Reading each page whole gives two queries for each of the pages of 200, 200 and 50, which is six.

MarkUnreferencedEntities has the same shape on a smaller scale. For every product that the garbage controller hands back, it loads a complete tracked article only to test whether it is null. With 250 marked rows that is 250 queries. All the check needs is the set of IDs that still exist, so two slices of up to 200 IDs answer the same question, and no article entities end up tracked in the Sage context.

There is also a query at the top of PrepareDataToSync that builds a hash set of every non-deleted SageId for the company. Nothing in the method reads it afterwards, so it is pure cost and I drop it. The summary on GetPendingEntitiesToSync contrasts itself with that set, so its wording has to move to the sync rows that the preparation reads. The query in that method stays as it is, which matters because SyncData calls it directly.

I keep the ID page as the driver of the loop and add two reads keyed by ID. Paging whole articles directly would save one more query per page, but the ID list also decides when the loop ends and which articles count as skipped. An article that vanishes between the paging query and the batch read simply has no entry in the dictionary, and it still falls into the skipped branch. Iterating over the ID list also keeps the order of processing.

Loading all sync rows of the company up front is the other obvious choice, and I reject it. The comments in the method repeatedly warn about bringing 150K entities into memory, and the FM context is cleared after each batch for what is probably the same reason. A read bounded by ENTITY_BATCH fits that design, and the list passed to Contains stays short enough for a reasonable SQL statement. For that reason the deletion check is sliced too, since the number of marked rows has no natural limit.

The dictionaries need some care with duplicates. FirstOrDefault tolerates two active sync rows with the same SageId and takes whichever the database returns first. A plain ToDictionary would throw an ArgumentException on the second one, turning untidy data into a failed run. Grouping by key and taking the first element keeps that tolerance, with the same lack of any promise about which row wins. I treat the articles the same way.

Tracking stays as it is for each kind of row. Articles are read with AsNoTracking today and still are. Sync rows are tracked today, and I leave them tracked, because the mapper modifies those objects and changing how they are attached is a separate question from how many queries fetch them. The filter on deleted equal to false also moves over unchanged, so an article whose only sync row is marked deleted still gets a fresh insert.

A miss in the sync row dictionary leaves productSync null, which is what FirstOrDefault gives for a missing row. The branch that tests for null therefore needs no change. Take an article with ID A and no active row: today the second query returns null and A goes into lstInserts, and with the dictionary TryGetValue yields null and A takes the same path. For an article B with an active row, both forms hand over that row.

Error handling is the one difference a caller can notice. At present a failed read of a single article is caught, reported through OnEntityErrorMessage, and the loop goes on. The batch reads sit before the per-article try, so a failure there leaves the method, just as a failure of the paging query in the same loop does. I prefer this to reporting two hundred articles one by one and carrying on, because a failed batch read is probably a database problem that would hit the next page as well.

That move also affects two comments. With the reads gone from the try, what can still fail there is essentially the mapping, and the created and updated counters advance before the mapper is called. The remark that a failed article is in none of the counters would then be wrong, and so would the one at the return about leaving failed articles out. I correct both remarks and leave the counting alone, since changing the returned total is not part of this task.

In the deletion check, all existence reads now come before the first row is touched. If one fails, the method still logs the error and returns false, but no row has been half restored in memory by then. For a marked row whose article exists, the same three fields are reset and the same warning is logged, row by row. The description of ENTITY_BATCH gains this third use.

Articles are now read slightly earlier than they are mapped, at the start of their page instead of immediately before. An article edited in that short window is mapped with its earlier values. The window exists today too, only smaller, and the edit should probably appear in the change log and be picked up by the next run, though I would check that the last sync time handed in by the caller is taken early enough for that.

Tests should compare the outcome on a mix of new, changed, unchanged and vanished articles across more than one page, with the counters and the returned total pinned. A catalogue of exactly 400 is worth including, because the final empty page then asks for an empty list of IDs and must yield empty dictionaries. Two active rows sharing a SageId must not throw, and the deletion check deserves more than 200 marked rows. The existing tests reach MapSageToSyncTable by name through reflection, so its name and signature stay untouched.

@@ -59,9 +59,9 @@
     public override string ENTITY_NAME { get => "Products"; }
     public override string TMPFM_NAME { get => "FM_Products"; }
     /// <summary>
-    /// Used both for paging Sage IDs in PrepareDataToSync and for paging tagged rows in
-    /// GetEntitiesPendingToSync. The batch loop stops as soon as a page returns fewer than 200
-    /// items.
+    /// Used for paging Sage IDs in PrepareDataToSync, for paging tagged rows in
+    /// GetEntitiesPendingToSync and for slicing the deletion check in MarkUnreferencedEntities. The
+    /// loop in PrepareDataToSync stops as soon as a page returns fewer than 200 items.
     /// </summary>
     public override int ENTITY_BATCH { get => 200; }
 	public override string FEATURE_FLAG { get => "Products"; }
@@ -249,10 +249,13 @@
 
 			if (fmProducts.Count > 0)
 			{
+				// Only the IDs are needed here, so the articles themselves are not loaded. All
+				// reads finish before the first row is reverted.
+				var existingIds = FindExistingArticuloIds(fmProducts.Select(p => p.SageId).ToList());
+
 				foreach (var product in fmProducts)
 				{
-					var articulo = _contextSage.Articulos.Where(acc => acc.CodigoEmpresa == _codigoEmpresa && acc.IdArticulo == product.SageId).FirstOrDefault();
-					if (articulo != null)
+					if (existingIds.Contains(product.SageId))
 					{
 						product.deleted = false;
 						product.dateDeleted = null;
@@ -273,9 +276,9 @@
     }
 
     /// <summary>
-    /// Returns the articles of this company that have no sync row at all. Unlike the set built in
-    /// PrepareDataToSync, this one also counts rows marked deleted, so an article with only a
-    /// deleted row is not returned.
+    /// Returns the articles of this company that have no sync row at all. Unlike the sync rows read
+    /// by PrepareDataToSync, the set built here also counts rows marked deleted, so an article with
+    /// only a deleted row is not returned.
     /// </summary>
     public List<AlbeNia.Articulos> GetPendingEntitiesToSync()
     {
@@ -295,12 +298,6 @@
 
         // First check products which are dropped by Sage 200 before preparing data for synchro
         MarkUnreferencedEntities(IdProcesoIME);
-
-        // Use AsNoTracking() to avoid adding 150K entities into memory
-        var productsFM = _contextFM.FM_Products.AsNoTracking()
-            .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.deleted == false)
-            .Select(row => row.SageId)
-            .ToHashSet();
 
         // Use AsNoTracking() to avoid adding 150K entities into memory
         var aComerciales = _contextSage.Articulos.AsNoTracking()
@@ -351,6 +348,11 @@
                 sageProductIds = aComerciales.OrderBy(row => row).Skip(currentIndex).Take(ENTITY_BATCH).ToList();
                 OnEntityMessage($"Processing {ENTITY_NAME} {currentIndex} to {sageProductIds.Count() + currentIndex}");
 
+                // One query per context covers the whole page. A failure here stops the run, just
+                // as a failure of the paging query above does.
+                var articulosById = LoadArticulosBatch(sageProductIds);
+                var syncRowsBySageId = LoadActiveSyncRowsBatch(sageProductIds);
+
                 var lstInserts = new List<FM_Products>();
                 var lstUpdates = new List<FM_Products>();
 
@@ -358,15 +360,13 @@
                 {
                     try
                     {
-                        // Each ID is fetched again on its own, and an article that disappears
-                        // after paging counts as skipped.
-                        var product = _contextSage.Articulos.AsNoTracking().Where(p => p.CodigoEmpresa == _codigoEmpresa && p.IdArticulo == sageId).FirstOrDefault();
-
-                        if (product != null)
+                        // An article that disappears between the paging query and the batch read
+                        // has no entry here and counts as skipped.
+                        if (articulosById.TryGetValue(sageId, out var product))
                         {
-                            // Only non-deleted rows are matched. An article whose only sync row is
+                            // Only non-deleted rows are loaded. An article whose only sync row is
                             // marked deleted therefore gets a new row inserted.
-                            var productSync = _contextFM.FM_Products.Where(row => row.CodigoEmpresa == _codigoEmpresa && row.SageId == sageId && row.deleted == false).FirstOrDefault();
+                            syncRowsBySageId.TryGetValue(sageId, out var productSync);
 
                             if (productSync == null)
                             {
@@ -404,8 +404,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one article is reported and the loop moves on. That article
-                        // is counted in none of the counters.
+                        // A failure while mapping one article is reported and the loop moves on.
+                        // That article stays counted as created or updated, because those counters
+                        // advance before the mapping.
                         var message = $"PrepareDataToSync {ENTITY_NAME} Error: IdArticulo '{sageId}'";
                         OnEntityErrorMessage(ex, message);
                     }
@@ -437,8 +438,57 @@
             totalSaved = created + updated;
         }
 
-        // Counts only created and updated rows, leaving out skipped and failed articles.
+        // Counts created and updated rows and leaves out skipped articles. An article whose mapping
+        // failed is still included.
         return totalSaved;
+    }
+
+    /// <summary>
+    /// Reads the articles of one page in a single untracked query, keyed by IdArticulo. An ID that
+    /// no longer exists for this company has no entry in the result.
+    /// </summary>
+    private Dictionary<Guid, AlbeNia.Articulos> LoadArticulosBatch(List<Guid> sageIds)
+    {
+        return _contextSage.Articulos.AsNoTracking()
+            .Where(row => row.CodigoEmpresa == _codigoEmpresa && sageIds.Contains(row.IdArticulo))
+            .ToList()
+            .GroupBy(row => row.IdArticulo)
+            .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>
+    /// Reads the non-deleted sync rows of one page in a single query, keyed by SageId. The rows are
+    /// tracked until ClearFMContext runs at the end of the batch. If several active rows share a
+    /// SageId, the first one returned is used, so duplicates do not break the run.
+    /// </summary>
+    private Dictionary<Guid, FM_Products> LoadActiveSyncRowsBatch(List<Guid> sageIds)
+    {
+        return _contextFM.FM_Products
+            .Where(row => row.CodigoEmpresa == _codigoEmpresa && row.deleted == false && sageIds.Contains(row.SageId))
+            .ToList()
+            .GroupBy(row => row.SageId)
+            .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>
+    /// Returns which of the given IDs still belong to an article of this company. The list can be
+    /// of any length, so it is queried in slices of ENTITY_BATCH to keep each statement small.
+    /// </summary>
+    private HashSet<Guid> FindExistingArticuloIds(List<Guid> sageIds)
+    {
+        var existingIds = new HashSet<Guid>();
+
+        for (var offset = 0; offset < sageIds.Count; offset += ENTITY_BATCH)
+        {
+            var slice = sageIds.Skip(offset).Take(ENTITY_BATCH).ToList();
+
+            existingIds.UnionWith(_contextSage.Articulos.AsNoTracking()
+                .Where(row => row.CodigoEmpresa == _codigoEmpresa && slice.Contains(row.IdArticulo))
+                .Select(row => row.IdArticulo)
+                .ToList());
+        }
+
+        return existingIds;
     }
 
     /// <summary>
